The ITR-2 return types store totals next to the amounts they are made of, but nothing notices when the two disagree. A total income, tax, interest, tax payment, salary TDS or spouse split figure that does not match its parts goes into the JSON unremarked.

A caller should be able to ask the spouse split, total income, tax computation, tax payment and salary TDS schedules which plain additive totals are off, and get each field with its stored figure and the figure its parts give. Nothing should be corrected automatically, and the JSON must stay exactly as it is.

These types are property bags, and the totals in them are ordinary settable Int64 properties. TotalTaxPayments sits beside the TaxPayment list, TotalCapGains sits beside ShortTermLongTermTotal, and AggregateTaxInterestLiability sits beside NetTaxLiability, with no link between any of them. The comment on the income part says outright that nothing computes or checks the totals and that the caller must keep them consistent. The comment on the tax computation says much the same.

That leaves a real gap. A total and its parts are assigned separately, so one can be refreshed while the other goes stale, and the types accept the result in silence. The forms in this family build such schedule objects field by field and loop over payment and salary rows themselves, so the arithmetic is probably spread across a lot of form code. The relations between the fields belong next to the fields.

The first choice is between computing the totals and checking them. Turning TotalTI or TotalTaxPayments into calculated properties would alter what gets written, and would hide what an imported JSON actually said, because the stored figure would be ignored on reading. A method that overwrites totals has a milder form of the same flaw: it destroys the evidence. I prefer a read-only check that the caller runs when it wants, so no existing assignment or serialization behaves differently.

The result has to be useful to whoever has to fix the return. A bare true or false would only say that something is wrong in a schedule holding a dozen figures. So each finding carries the field's path inside the schedule, the stored figure and the expected one. A small type, TotalMismatch, holds those three values, and its Check helper adds an entry only when stored and expected differ. Each of those five schedules offers the same FindTotalMismatches method, and an empty list means that the checked totals agree.

Take ScheduleITJson with two rows of Amt 10000 and 5000 and TotalTaxPayments left at 10000. Today the object is written as it stands and nothing points out the missing 5000. With the check, FindTotalMismatches returns one entry: Field "TotalTaxPayments", Stored 10000, Expected 15000. If the total is set to 15000, the list is empty. In both cases the JSON is what it would have been anyway.

Chained totals need more thought. In the income part a short-term total feeds ShortTermLongTermTotal, which feeds TotalCapGains, which feeds TotalTI. If I recomputed everything from the leaves, one bad figure at the bottom would raise a complaint at every level above it. Instead I compare each total with the stored figures directly beneath it, so a finding marks the step where the arithmetic breaks.

For example, let ShortTerm20Per be 40000 and ShortTermAppRate 10000, while TotalShortTerm, ShortTermLongTermTotal, TotalCapGains, TotalTI, BalanceAfterSetoffLosses and GrossTotalIncome are all 40000 and everything else is zero or absent. Nothing flags this today. The new check returns exactly one entry, "CapGain.ShortTerm.TotalShortTerm", stored 40000 and expected 50000. Once that is corrected to 50000, a second run reports ShortTermLongTermTotal, because it now disagrees with its own parts. That is the price of the stepwise approach, and I think it is a fair one.

Absent objects are the main edge case, since many nested ones are optional and are left out of the JSON when null. I treat an absent part as zero in the total above it, and I do not check totals inside an absent object, because there are none. With CapGain null, TotalTI is therefore compared with Salaries plus IncomeFromHP plus the other-source total. A null TaxPayment or TDSonSalary list counts as no rows, so a nonzero total beside it is reported with Expected 0. A null TotalHeadIncome gives an empty result. A null entry inside a list still throws, as it would in any loop reading its amounts, and I leave that alone.

I limit the checks to relations that are plain addition and subtraction. In the tax computation these are the tax on total income, the tax after Rebate87A, TotalSurcharge, GrossTaxLiability, TotTaxRelief, TotalIntrstPay and AggregateTaxInterestLiability. I leave out TotalIncome, AggregateIncome, GrossTaxPayable, TaxPayAfterCreditUs115JD, NetTaxLiability and BalTaxPayable. Those probably involve rounding, a floor at zero or a choice of the higher figure, and a check that guesses at such rules would raise false alarms. The comments on the methods say which of these are not covered, so an empty list is not read as approval of them.

The two BeforeMarginal surcharge figures look like tempting addends for TotalSurcharge, but they run parallel to Surcharge25ofSI and SurchargeOnAboveCrore. Adding all four would count the surcharge twice, so only the latter two go into the expected figure.

The comparison is exact, with no tolerance. The amounts are whole numbers, and if a caller sums fractional values and rounds afterwards, a difference of one can appear. Stored and Expected are both in the finding, so a caller that considers such a difference harmless can ignore it. Building a tolerance into the types would settle that question for everyone.

Serialization needs care, because these classes exist to be turned into JSON. Json.NET writes properties and fields, not ordinary methods, and the new methods do not carry the ShouldSerialize prefix it looks for. TotalMismatch is not the type of any property in these classes either, so it never enters the output. Had I exposed the findings as a property, they would have appeared as an extra key in the return, which is why they come from a method. The helpers on the nested capital gain, tax computation and tax paid types are internal, so the public surface stays at one method per schedule.

Some comments become false and have to change with the code. The file header says that the types hold no logic, the income part says that nothing checks its totals, and the tax computation says that the class does no arithmetic. Each should now say that totals are stored as given and can be checked on request. That the caller remains responsible for supplying them is still true, and it should stay said.

A test should pin down the two examples above, including the single finding for the chained case. It should also cover a spouse split with one head null, a null row list beside a nonzero total, and a rebate that is subtracted rather than added. One more test should serialize a schedule before and after calling FindTotalMismatches and compare the strings, since leaving the JSON untouched is the promise that matters most. Calling the method from the form before the file is written is a separate step, and where it belongs still has to be checked there.

@@ -2,7 +2,9 @@
  * Declares the property-bag types that Newtonsoft.Json writes to, and reads from, the nested
  * objects of the ITR2_26MainJson return. They cover foreign asset rows under ScheduleFAJson, the
  * spouse income split, assets and liabilities, the income and tax computation parts, and the tax
- * payment and deduction schedules. The types hold no logic of their own. Two mechanisms decide
+ * payment and deduction schedules. Totals are stored as the caller gives them. The
+ * FindTotalMismatches() methods compare the plain additive ones with their parts on request, and
+ * they change neither the values nor the JSON. Two mechanisms decide
  * which keys reach the output. A [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
  * attribute drops a nested object or list while it is null. A public bool ShouldSerializeX()
  * method, which Json.NET finds by name, drops property X whenever it returns false.
@@ -329,6 +331,31 @@
 				}
 			}
 			/// <summary>
+			/// One stored total that differs from the figure its parts give. It is a result of the
+			/// FindTotalMismatches() methods and is never part of the return's JSON.
+			/// </summary>
+			public class TotalMismatch
+			{
+				/// <summary>
+				/// Path of the total inside the schedule that was checked, for example
+				/// "CapGain.TotalCapGains".
+				/// </summary>
+				public string Field { get; private set; }
+				public Int64 Stored { get; private set; }
+				public Int64 Expected { get; private set; }
+
+				/// <summary>
+				/// Adds an entry to found only when the two figures differ. The comparison is
+				/// exact, so a rounding difference of 1 is reported as well.
+				/// </summary>
+				internal static void Check(List<TotalMismatch> found, string field, Int64 stored, Int64 expected)
+				{
+					if (stored != expected)
+						found.Add(new TotalMismatch { Field = field, Stored = stored, Expected = expected });
+				}
+			}
+
+			/// <summary>
 			/// Each head-of-income object is optional, and a null one is omitted entirely rather
 			/// than written as null. A caller leaves a head out by not setting it, not by filling
 			/// it with zeros.
@@ -357,6 +384,40 @@
 				public Sch5AIncTypeJson OtherSourcesHeadIncome { get; set; }
 				[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 				public Sch5AIncTypeJson TotalHeadIncome { get; set; }
+
+				/// <summary>
+				/// Compares each amount of TotalHeadIncome with the sum over the three heads. A
+				/// null head counts as zero. Without a TotalHeadIncome there is nothing to compare
+				/// and the list is empty.
+				/// </summary>
+				public List<TotalMismatch> FindTotalMismatches()
+				{
+					List<TotalMismatch> found = new List<TotalMismatch>();
+					if (TotalHeadIncome == null)
+						return found;
+
+					Sch5AIncTypeJson expected = new Sch5AIncTypeJson();
+					Sch5AIncTypeJson[] heads = new Sch5AIncTypeJson[] { HPHeadIncome, CapGainHeadIncome, OtherSourcesHeadIncome };
+					foreach (Sch5AIncTypeJson head in heads)
+					{
+						if (head == null)
+							continue;
+						expected.IncRecvdUndHead += head.IncRecvdUndHead;
+						expected.AmtApprndOfSpouse += head.AmtApprndOfSpouse;
+						expected.AmtTDSDeducted += head.AmtTDSDeducted;
+						expected.TDSApprndOfSpouse += head.TDSApprndOfSpouse;
+					}
+
+					TotalMismatch.Check(found, "TotalHeadIncome.IncRecvdUndHead",
+						TotalHeadIncome.IncRecvdUndHead, expected.IncRecvdUndHead);
+					TotalMismatch.Check(found, "TotalHeadIncome.AmtApprndOfSpouse",
+						TotalHeadIncome.AmtApprndOfSpouse, expected.AmtApprndOfSpouse);
+					TotalMismatch.Check(found, "TotalHeadIncome.AmtTDSDeducted",
+						TotalHeadIncome.AmtTDSDeducted, expected.AmtTDSDeducted);
+					TotalMismatch.Check(found, "TotalHeadIncome.TDSApprndOfSpouse",
+						TotalHeadIncome.TDSApprndOfSpouse, expected.TDSApprndOfSpouse);
+					return found;
+				}
 
 				/// <summary>
 				/// Holds four Int64 amounts per head with no ShouldSerialize methods, so any head
@@ -459,8 +520,9 @@
 
 			/// <summary>
 			/// Income lines sit beside totals such as TotalTI, GrossTotalIncome and
-			/// AggregateIncome. Nothing in this class computes or checks those totals, so the
-			/// caller must keep them consistent.
+			/// AggregateIncome. Nothing in this class computes those totals, so the caller must
+			/// supply them. FindTotalMismatches() tells which of the additive ones, up to
+			/// GrossTotalIncome, do not agree with their parts.
 			/// </summary>
 			public class PartB_TIJson
 			{
@@ -485,6 +547,39 @@
 				public Int64 DeemedIncomeUs115JC { get; set; }
 
 				/// <summary>
+				/// Compares each total with the stored figures directly below it, so one wrong
+				/// subtotal is reported once and not again at every level above. A null CapGain or
+				/// IncFromOS counts as zero. TotalIncome and AggregateIncome are not checked,
+				/// because they are not plain sums.
+				/// </summary>
+				public List<TotalMismatch> FindTotalMismatches()
+				{
+					List<TotalMismatch> found = new List<TotalMismatch>();
+					Int64 capGains = 0;
+					Int64 otherSources = 0;
+
+					if (CapGain != null)
+					{
+						CapGain.CheckTotals(found);
+						capGains = CapGain.TotalCapGains;
+					}
+					if (IncFromOS != null)
+					{
+						TotalMismatch.Check(found, "IncFromOS.TotIncFromOS", IncFromOS.TotIncFromOS,
+							IncFromOS.OtherSrcThanOwnRaceHorse + IncFromOS.IncChargblSplRate + IncFromOS.FromOwnRaceHorse);
+						otherSources = IncFromOS.TotIncFromOS;
+					}
+
+					TotalMismatch.Check(found, "TotalTI", TotalTI,
+						Salaries + IncomeFromHP + capGains + otherSources);
+					TotalMismatch.Check(found, "BalanceAfterSetoffLosses", BalanceAfterSetoffLosses,
+						TotalTI - CurrentYearLoss);
+					TotalMismatch.Check(found, "GrossTotalIncome", GrossTotalIncome,
+						BalanceAfterSetoffLosses - BroughtFwdLossesSetoff);
+					return found;
+				}
+
+				/// <summary>
 				/// ShortTerm and LongTerm are omitted when null, but the three totals beside them
 				/// are always written.
 				/// </summary>
@@ -497,6 +592,35 @@
 					public Int64 ShortTermLongTermTotal { get; set; }
 					public Int64 CapGains30Per115BBH { get; set; }
 					public Int64 TotalCapGains { get; set; }
+
+					/// <summary>
+					/// Capital gain part of PartB_TIJson.FindTotalMismatches(). A null ShortTerm
+					/// or LongTerm counts as zero in ShortTermLongTermTotal.
+					/// </summary>
+					internal void CheckTotals(List<TotalMismatch> found)
+					{
+						Int64 shortTerm = 0;
+						Int64 longTerm = 0;
+
+						if (ShortTerm != null)
+						{
+							TotalMismatch.Check(found, "CapGain.ShortTerm.TotalShortTerm", ShortTerm.TotalShortTerm,
+								ShortTerm.ShortTerm20Per + ShortTerm.ShortTerm30Per
+								+ ShortTerm.ShortTermAppRate + ShortTerm.ShortTermSplRateDTAA);
+							shortTerm = ShortTerm.TotalShortTerm;
+						}
+						if (LongTerm != null)
+						{
+							TotalMismatch.Check(found, "CapGain.LongTerm.TotalLongTerm", LongTerm.TotalLongTerm,
+								LongTerm.LongTerm12_5Per + LongTerm.LongTermSplRateDTAA);
+							longTerm = LongTerm.TotalLongTerm;
+						}
+
+						TotalMismatch.Check(found, "CapGain.ShortTermLongTermTotal", ShortTermLongTermTotal,
+							shortTerm + longTerm);
+						TotalMismatch.Check(found, "CapGain.TotalCapGains", TotalCapGains,
+							ShortTermLongTermTotal + CapGains30Per115BBH);
+					}
 
 					/// <summary>
 					/// Each rate bucket and TotalShortTerm are stored as given, with no summing
@@ -552,9 +676,25 @@
 				public string AssetOutIndiaFlag { get; set; }
 
 				/// <summary>
-				/// Holds tax figures exactly as the caller supplies them. Because the class does no
-				/// arithmetic, rebate, surcharge, cess and liability values must already be
-				/// computed and mutually consistent.
+				/// Checks the additive totals of the deemed income tax, the tax computation and the
+				/// taxes paid. Nested objects that are null are skipped.
+				/// </summary>
+				public List<TotalMismatch> FindTotalMismatches()
+				{
+					List<TotalMismatch> found = new List<TotalMismatch>();
+					TotalMismatch.Check(found, "TotalTaxPayablDeemedTotInc", TotalTaxPayablDeemedTotInc,
+						TaxPayDeemedTotIncUs115JC + Surcharge + HealthEduCess);
+					if (ComputationOfTaxLiability != null)
+						ComputationOfTaxLiability.CheckTotals(found);
+					if (TaxPaid != null)
+						TaxPaid.CheckTotals(found);
+					return found;
+				}
+
+				/// <summary>
+				/// Holds tax figures exactly as the caller supplies them. Rebate, surcharge, cess
+				/// and liability values must already be computed. The class never corrects them, it
+				/// only reports additive totals that do not agree with their parts.
 				/// </summary>
 				public class ComputationOfTaxLiabilityJson
 				{
@@ -581,6 +721,52 @@
 					public IntrstPayJson IntrstPay { get; set; }
 					public Int64 AggregateTaxInterestLiability { get; set; }
 
+					/// <summary>
+					/// Tax computation part of PartB_TTIJson.FindTotalMismatches(). The two
+					/// BeforeMarginal surcharges are no addends of TotalSurcharge. GrossTaxPayable,
+					/// TaxPayAfterCreditUs115JD and NetTaxLiability are not checked, because they
+					/// are not plain sums.
+					/// </summary>
+					internal void CheckTotals(List<TotalMismatch> found)
+					{
+						Int64 taxOnTotInc = 0;
+						Int64 interest = 0;
+
+						if (TaxPayableOnTI != null)
+						{
+							TotalMismatch.Check(found, "ComputationOfTaxLiability.TaxPayableOnTI.TaxPayableOnTotInc",
+								TaxPayableOnTI.TaxPayableOnTotInc,
+								TaxPayableOnTI.TaxAtNormalRatesOnAggrInc + TaxPayableOnTI.TaxAtSpecialRates
+								- TaxPayableOnTI.RebateOnAgriInc);
+							taxOnTotInc = TaxPayableOnTI.TaxPayableOnTotInc;
+						}
+
+						TotalMismatch.Check(found, "ComputationOfTaxLiability.TaxPayableOnRebate",
+							TaxPayableOnRebate, taxOnTotInc - Rebate87A);
+						TotalMismatch.Check(found, "ComputationOfTaxLiability.TotalSurcharge",
+							TotalSurcharge, Surcharge25ofSI + SurchargeOnAboveCrore);
+						TotalMismatch.Check(found, "ComputationOfTaxLiability.GrossTaxLiability",
+							GrossTaxLiability, TaxPayableOnRebate + TotalSurcharge + EducationCess);
+
+						if (TaxRelief != null)
+						{
+							TotalMismatch.Check(found, "ComputationOfTaxLiability.TaxRelief.TotTaxRelief",
+								TaxRelief.TotTaxRelief,
+								TaxRelief.Section89 + TaxRelief.Section90 + TaxRelief.Section91);
+						}
+						if (IntrstPay != null)
+						{
+							TotalMismatch.Check(found, "ComputationOfTaxLiability.IntrstPay.TotalIntrstPay",
+								IntrstPay.TotalIntrstPay,
+								IntrstPay.IntrstPayUs234A + IntrstPay.IntrstPayUs234B + IntrstPay.IntrstPayUs234C
+								+ IntrstPay.LateFilingFee234F + IntrstPay.FeeFurnish234I);
+							interest = IntrstPay.TotalIntrstPay;
+						}
+
+						TotalMismatch.Check(found, "ComputationOfTaxLiability.AggregateTaxInterestLiability",
+							AggregateTaxInterestLiability, NetTaxLiability + interest);
+					}
+
 					public class TaxPayableOnTIJson
 					{
 						public Int64 TaxAtNormalRatesOnAggrInc { get; set; }
@@ -631,6 +817,18 @@
 					[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 					public TaxesPaidJson TaxesPaid { get; set; }
 					public Int64 BalTaxPayable { get; set; }
+
+					/// <summary>
+					/// Taxes paid part of PartB_TTIJson.FindTotalMismatches(). BalTaxPayable is not
+					/// checked, because it is not a plain sum.
+					/// </summary>
+					internal void CheckTotals(List<TotalMismatch> found)
+					{
+						if (TaxesPaid == null)
+							return;
+						TotalMismatch.Check(found, "TaxPaid.TaxesPaid.TotalTaxesPaid", TaxesPaid.TotalTaxesPaid,
+							TaxesPaid.AdvanceTax + TaxesPaid.TDS + TaxesPaid.TCS + TaxesPaid.SelfAssessmentTax);
+					}
 
 					/// <summary>
 					/// TotalTaxesPaid is not derived here from the four payment amounts.
@@ -709,6 +907,23 @@
 				public List<TaxPaymentJson> TaxPayment { get; set; }
 				public Int64 TotalTaxPayments { get; set; }
 
+				/// <summary>
+				/// Compares TotalTaxPayments with the sum of Amt over the rows. A null list counts
+				/// as no rows, so any nonzero total beside it is reported.
+				/// </summary>
+				public List<TotalMismatch> FindTotalMismatches()
+				{
+					List<TotalMismatch> found = new List<TotalMismatch>();
+					Int64 paid = 0;
+					if (TaxPayment != null)
+					{
+						foreach (TaxPaymentJson payment in TaxPayment)
+							paid += payment.Amt;
+					}
+					TotalMismatch.Check(found, "TotalTaxPayments", TotalTaxPayments, paid);
+					return found;
+				}
+
 				public class TaxPaymentJson
 				{
 					public string PaymentType { get; set; }
@@ -744,6 +959,23 @@
 				public List<TDSonSalaryJson> TDSonSalary { get; set; }
 				public Int64 TotalTDSonSalaries { get; set; }
 
+				/// <summary>
+				/// Compares TotalTDSonSalaries with the sum of TotalTDSSal over the rows. A null
+				/// list counts as no rows.
+				/// </summary>
+				public List<TotalMismatch> FindTotalMismatches()
+				{
+					List<TotalMismatch> found = new List<TotalMismatch>();
+					Int64 deducted = 0;
+					if (TDSonSalary != null)
+					{
+						foreach (TDSonSalaryJson salary in TDSonSalary)
+							deducted += salary.TotalTDSSal;
+					}
+					TotalMismatch.Check(found, "TotalTDSonSalaries", TotalTDSonSalaries, deducted);
+					return found;
+				}
+
 				public class TDSonSalaryJson
 				{
 					/// <summary>
